Every flash in a drama scene loads its effect prefab again and destroys the resulting object when the fade ends, so scenes with repeated flashes pay for the load and the garbage each time. Repeated flashes should avoid that cost and look the same as today, including when they overlap or are cancelled. A later flash may start, and so finish, sooner because it no longer waits for a load.

FlashIterator begins each flash by calling SetDramaSceneEffectPrefabAsync on UpperLayer and yielding on the returned task. After the second fade it passes the object to AsyncFrameworkElement.Destroy. Nothing survives from one flash to the next, so a burst of them repeats the same load and teardown, and each one waits for its load before anything appears. The asset manager may well keep the prefab in memory, but the object on the layer would still be built and thrown away every time.

I want to keep one finished flash object, hidden, and hand it to the next flash. Holding on to only the load task would not help, because its result is the very object that gets destroyed at the end. Loading a flash up front would charge scenes that never use one. A single idle slot is enough for flashes played one after another, and it limits what stays behind to one hidden object, at the price of keeping that object and whatever it references alive between flashes.

Overlap is the case that needs care. DramaDialog races the effect task against a screen click with Task.WhenAny, so a flash can still be fading when the dialog moves on. The iterator therefore empties the slot as it takes the object, and a second flash finds nothing there and loads its own. Whichever finishes first fills the slot, and the other is destroyed as now. A cancelled flash is never kept, because its fade may have stopped midway; if the iterator reaches the end after cancellation, it still destroys the object. If something else destroys the idle object, Unity's null comparison sends the next flash back to the load path.

A reused object also has to start out like a fresh one. I record the CanvasGroup alpha before the first fade and put it back when the object is hidden, rather than assume the prefab starts at 0. On reuse I move the object to the last sibling position, where a newly added child would normally sit, and activate it. The colour is probably assigned from the effect on every run, which still has to be checked, as does whether the prefab carries scripts that react to being disabled and enabled. The header comment says that Flash loads a prefab and fades it, so it should also mention that the object is kept.

Take two consecutive flashes with a duration of 0.1. Today that means two loads, four fades of 0.05 and two destroys. Afterwards it means one load, the same four fades and no destroy, with one inactive object left over. If the two overlap, there are still two loads, but only one destroy. Tests should pin down both counts, that a flash cancelled during its fade leaves nothing in the slot, and that a reused object begins at the alpha the first one had.

@@ -1,7 +1,8 @@
 /*
  * Plays one drama effect action and returns a task that completes when the effect ends, so callers
- * can await it. Flash loads a prefab onto the layer in front of the actors and fades it in and
- * out. Shake jitters the configured shake targets, and None only waits out the action's duration.
+ * can await it. Flash loads a prefab onto the layer in front of the actors, fades it in and out,
+ * and keeps it hidden for the next flash. Shake jitters the configured shake targets, and None
+ * only waits out the action's duration.
  * A token that is already cancelled returns a completed task at once, and so does any effect type
  * without a case.
  */
@@ -29,6 +30,9 @@
 
 		[SerializeField]
 		private GameObject[] _shakeTargets;
+
+		// A finished flash object, hidden until the next flash takes it. Null while none is idle.
+		private GameObject _idleFlash;
 
 		// 背景と立ち絵の間
 		private GameObject LowerLayer { get { return _effectLayers[0]; } }
@@ -73,15 +77,26 @@
 			DramaActionEffect effect,
 			CancellationToken ct)
 		{
-			// The prefab is looked up by the effect type's name.
-			var loadTask = UpperLayer.SetDramaSceneEffectPrefabAsync(
-				this.GetAssetManager(),
-				effect.DramaEffectType.ToString(),
-				ct
-			);
-			yield return loadTask;
+			// Emptying the slot makes an overlapping flash load an object of its own.
+			var target = this._idleFlash;
+			this._idleFlash = null;
+			if (target == null)
+			{
+				// The prefab is looked up by the effect type's name.
+				var loadTask = UpperLayer.SetDramaSceneEffectPrefabAsync(
+					this.GetAssetManager(),
+					effect.DramaEffectType.ToString(),
+					ct
+				);
+				yield return loadTask;
 
-			var target = loadTask.Result;
+				target = loadTask.Result;
+			}
+			else
+			{
+				target.transform.SetAsLastSibling();
+				target.SetActive(true);
+			}
 			if (target == null)
 				yield break;
 
@@ -93,10 +108,21 @@
 			if (canvas == null)
 				yield break;
 
+			var initialAlpha = canvas.alpha;
+
 			// Fades in over half the duration, then out over the other half. With the default 0.1,
 			// each fade takes 0.05.
 			yield return canvas.FadeAsync(1, DramaDialogModel.GetDuration(effect) * 0.5f, ct);
 			yield return canvas.FadeAsync(0, DramaDialogModel.GetDuration(effect) * 0.5f, ct);
+
+			// A cancelled fade may have stopped midway, so its object is not kept.
+			if (target != null && this._idleFlash == null && !ct.IsCancellationRequested)
+			{
+				target.SetActive(false);
+				canvas.alpha = initialAlpha;
+				this._idleFlash = target;
+				yield break;
+			}
 
 			if (target != null)
 				AsyncFrameworkElement.Destroy(target);
